A property only reports whether it is itself switched off. If a group is hidden, every property nested under it still claims to be visible, so code holding a nested property has to walk its parents and watch each one to learn whether it can really be seen. We want a property to be able to say whether it and all of its ancestors are visible, both as a current value and as something to subscribe to, correct from the moment it joins the tree. The existing visibility value and stream must keep their present meaning.

Visibility today is a purely local fact. OnVisibilityControllerChanged finishes by storing its result in _isVisible, and IsVisibleStream hands out that same reactive property. Nothing at that point looks at the parent or tells the children, so a property under a hidden group goes on reporting true.

Take a root A with a child B and a grandchild C, and let B be forced off. Under the present lines B ends with _isVisible false, while C keeps true, because only B's own value is written. Anyone holding C who wants the real answer has to combine C, B and A by hand, and has to subscribe to all three to hear about later changes. With the new lines C still has IsVisible true, but IsVisibleInHierarchy is false, and it returns to true when B is shown again.

The tempting shortcut is to fold the ancestors into IsVisible itself. I don't want that. ObjectEditor takes a visibility controller on its property and also merges the IsVisibleStream of the children, so it probably hides an object when none of its children are visible. If a hidden parent made its children report false on that same stream, the parent would then have no reason to reappear, and the group could lock itself off. CommonPropertyEditorHandler also drives its panel from IsVisible, and that should go on meaning what it means now. So the combined answer has to be a second value beside the first.

Another option is to compute the answer on demand by walking up the parents. That would be enough for the value but not for the stream, which would need a combined subscription over the whole chain, built anew for each subscriber. A stored reactive property matches how _isVisible already works, makes the read cheap, and gives one place that decides the result. The cost is that each node must be kept correct whenever something above it changes.

The rule for one node is small: its own _isVisible and, if there is a parent, the parent's stored hierarchy value. Because the parent's value already covers everything above it, no node needs to look further than one level up. When the result is unchanged the method stops there, as nothing below can be affected by it. When it does change, the method stores it and asks each child to work out its own answer. So if B is hidden and then A is hidden as well, A's change reaches B, B's result is already false, and C is never visited.

I have the children recompute from current state instead of passing the new value down. Storing a value can run subscribers straight away, and one of them might flip a visibility flag again before the loop starts. In that case the inner call settles the tree first, and the outer loop then reads the parent's latest value and finds nothing left to do. A pushed argument would overwrite that with a stale answer.

Two moments besides a visibility change matter. The first is spawning. The instance is pooled, so the stored hierarchy value may be left over from an earlier use, and a new node can be created under a parent that is already hidden. I recompute in OnSpawned after _parent, _name, _id and _context are all assigned, so that the parent is taken into account and anyone notified sees a complete node. With B hidden, a newly spawned child of B gets IsVisibleInHierarchy false at once, while its own IsVisible is true.

The second is AddChild. A node knows its parent from spawning, as the assert on prop._parent requires, but it is not in the parent's _children until AddChild runs. If the parent's visibility changes in between, the downward pass misses the new node. Recomputing right after _children.Add closes that gap, and it costs one comparison when nothing has changed. The comment on AddChild says it only records the link, so it has to be corrected too.

One limit remains in the downward loop. It walks forward by index and checks the count each time, so a subscriber that despawns children during the pass can't push it out of range, but a sibling that shifts into an already visited slot could be skipped. Taking a snapshot would instead touch nodes that have already gone back to the pool. Subscribers that only toggle panels don't hit this, so I accept it and keep the loop simple.

Tests should use the A, B, C chain and check that hiding B turns the hierarchy value of C false and leaves its own IsVisible true, and that showing B restores it. Hiding both A and B and then showing only one must leave C false. A node spawned under a hidden parent should be false immediately, and a parent hidden between the spawn and AddChild should be reflected once AddChild returns. A subscriber on C should get one notification per real change, with none when A is hidden while B already is.

@@ -46,6 +46,11 @@
         /// </summary>
         readonly ReactiveProperty<bool> _isVisible = new ReactiveProperty<bool>();
         /// <summary>
+        /// Combines _isVisible with the same value of the parent. Written only by
+        /// UpdateIsVisibleInHierarchy.
+        /// </summary>
+        readonly ReactiveProperty<bool> _isVisibleInHierarchy = new ReactiveProperty<bool>();
+        /// <summary>
         /// Filled by VisibilityController.OnSpawned and cleared in OnDespawned after each
         /// controller is marked HasUnregistered.
         /// </summary>
@@ -93,6 +98,26 @@
             get
             {
                 return _isVisible;
+            }
+        }
+
+        /// <summary>
+        /// True only when this property and all of its ancestors are visible. IsVisible, in
+        /// contrast, ignores the ancestors.
+        /// </summary>
+        public bool IsVisibleInHierarchy
+        {
+            get
+            {
+                return _isVisibleInHierarchy.Value;
+            }
+        }
+
+        public IObservableRx<bool> IsVisibleInHierarchyStream
+        {
+            get
+            {
+                return _isVisibleInHierarchy;
             }
         }
 
@@ -115,6 +140,29 @@
             }
 
             _isVisible.Value = value;
+            UpdateIsVisibleInHierarchy();
+        }
+
+        /// <summary>
+        /// Recomputes from the current state of this node and its parent, then passes a change on
+        /// to the children. An unchanged result cannot affect the children, so it stops there.
+        /// </summary>
+        void UpdateIsVisibleInHierarchy()
+        {
+            var value = _isVisible.Value
+                && (_parent == null || _parent._isVisibleInHierarchy.Value);
+
+            if (_isVisibleInHierarchy.Value == value)
+            {
+                return;
+            }
+
+            _isVisibleInHierarchy.Value = value;
+
+            for (int i = 0; i < _children.Count; i++)
+            {
+                _children[i].UpdateIsVisibleInHierarchy();
+            }
         }
 
         /// <summary>
@@ -218,6 +266,9 @@
             _name = name;
             _id = id;
             _context = context;
+
+            // The parent may already be hidden, and a reused instance still holds its old value
+            UpdateIsVisibleInHierarchy();
         }
 
         /// <summary>
@@ -676,14 +727,17 @@
         }
 
         /// <summary>
-        /// The caller must have spawned prop with this node as its parent; this method only records
-        /// the link on the parent side.
+        /// The caller must have spawned prop with this node as its parent; this method records the
+        /// link on the parent side and brings the child's hierarchy visibility up to date.
         /// </summary>
         public void AddChild(EditProperty prop)
         {
             Assert.That(!_children.Contains(prop));
             Assert.IsEqual(prop._parent, this);
             _children.Add(prop);
+
+            // Changes made here after prop was spawned did not reach it, as it was not in the list
+            prop.UpdateIsVisibleInHierarchy();
         }
 
         /// <summary>
